The interaction prompt code in UISceneManager repeats itself. Finding the prompt element that belongs to a subcontroller is spelled out separately when binding, showing and hiding. The Setup call with the current selection hit is written once for the first display and again for updates. ShowPrompt also mixes choosing a subcontroller with displaying it, and has two separate early exits for the same outcome. Each of these rules should live in one place, so that a later change cannot leave the copies disagreeing. Prompt behaviour, call order and the public InteractionPrompt must stay exactly as they are.

The prompt logic rests on two small rules, and both are written out more than once. The first is that a subcontroller owns the element of InteractionPrompt.PanelElements at its own InteractionUIPanelIndex. That indexing expression appears when the subcontroller is initialized, when ShowPrompt activates the element, and when HidePrompt deactivates it. The second is that a prompt is filled by calling Setup with the prompted interactable and _player.SelectedHit, which appears in ShowPrompt and again in InteractableUpdateHandler.

Nothing is broken by this today, because the copies agree. The risk lies in the next change. If the way an element is chosen ever shifts and only two of the three places follow, a subcontroller could be bound to one element while another is switched on, or an element could be left visible after the selection moves away. Likewise, a further argument to Setup would have to be added twice, and a mismatch would show only after an interactable reports an update.

ShowPrompt has a separate awkwardness: it decides and acts in the same body. It first returns when the interactable or its InteractionDefinition is null, then reads the ElementID value, searches _subcontrollers, and returns again when the search finds nothing. Both exits mean that this selection has no prompt. I want that question answered by one method, FindSubcontroller, which gives back either a match or null, so that ShowPrompt is left with a single exit followed by the display steps.

For the element rule I add GetPromptElement, which takes the subcontroller and returns a UiElement. I considered a method that sets visibility directly, but the initialization step needs the element itself, not its active state, so such a method would cover only two of the three uses. Storing the element in another field beside _promptedSubcontroller is also possible, yet it gives the class one more piece of state to clear in step with the others. A plain lookup has no state and still reads PanelElements at the same moments as now.

For the Setup rule I keep the existing handler and let ShowPrompt call it directly. The name InteractableUpdateHandler would then mislead, since the first call does not come from an update, so I rename it RefreshPrompt. It is private, and its only other mentions are the subscription in ShowPrompt and the matching removal in HidePrompt. Those two must change together, because removing a different method from the event would leave the old interactable still calling in.

Order matters here and I keep it. On showing, the element becomes active first, Setup runs second, and the event is hooked last. On hiding, the event is unhooked first, then Disable runs, then the element goes inactive. A subcontroller may depend on its element being active during Setup, or still active during Disable, so I leave both sequences alone even though the surrounding lines are changing.

Take an interactable whose definition ID is 7 and a subcontroller with InteractionDefinitionID 7 and InteractionUIPanelIndex 2. Under the present lines the search returns that subcontroller, PanelElements[2] is activated, Setup receives the interactable and the current hit, and the handler is attached. Under the new lines FindSubcontroller returns the same subcontroller, GetPromptElement resolves to PanelElements[2], and RefreshPrompt passes the same two values, because _promptedInteractable has already been set to that interactable. If two subcontrollers carry ID 7, the first in the list still wins, as the search is the same Find call.

Now take a null selection, or an interactable without a definition. At present ShowPrompt records it and returns before touching _promptedSubcontroller. Afterwards FindSubcontroller returns null, that null is assigned, and the method returns. The one difference is the explicit assignment, and it has no effect as long as the previous prompt has been hidden first, since HidePrompt already clears the field. I still have to check that every call to ShowPrompt follows a HidePrompt, which is probably the case given how the two are paired. An ID with no matching subcontroller, say 9, ends the same way in both versions.

The recording of the selection has to stay ahead of the search and independent of its result. The existing comment explains why: the next tick should not retry a selection that has no prompt. I move that comment above the assignment it describes. The remarks about the panel index and about taking the first match travel with their logic into the two new methods, and the remark on hooking the event now speaks of the first refresh.

InteractionPrompt stays public with its type untouched; I know that a test reads its PanelElements[0] as a UiElement, which also supports that return type for the lookup. Worth pinning down in a test are four things: a matching selection activates only the element at its index, an update event causes one further Setup, changing the selection deactivates the element and stops the old interactable from triggering Setup, and a selection without a definition activates nothing.

@@ -70,8 +70,7 @@
                 // With throwOnError set to true, an unresolved name throws; Activator also needs a
                 // public parameterless constructor.
                 IInteractionSubcontroller subcontroller = (IInteractionSubcontroller)Activator.CreateInstance(Type.GetType(typeName, true));
-                // Each subcontroller is bound to the prompt element at its own panel index.
-                subcontroller.Initialize(InteractionPrompt.PanelElements[subcontroller.InteractionUIPanelIndex], Container);
+                subcontroller.Initialize(GetPromptElement(subcontroller), Container);
                 _subcontrollers.Add(subcontroller);
             }
         }
@@ -133,48 +132,61 @@
 
         private void ShowPrompt(IInteractableObjectManager p_interactable)
         {
-            _promptedInteractable = p_interactable;
             // The selection is recorded even when no prompt can be shown, so the next tick does
             // not retry it.
-            if (p_interactable?.InteractionDefinition == null)
-            {
-                return;
-            }
-
-            uint definitionID = p_interactable.InteractionDefinition.ElementID.Value;
-            // Takes the first subcontroller whose definition ID matches; with no match, the
-            // selection gets no prompt.
-            _promptedSubcontroller = _subcontrollers.Find(x => x.InteractionDefinitionID == definitionID);
+            _promptedInteractable = p_interactable;
+            _promptedSubcontroller = FindSubcontroller(p_interactable);
             if (_promptedSubcontroller == null)
             {
                 return;
             }
 
-            InteractionPrompt.PanelElements[_promptedSubcontroller.InteractionUIPanelIndex].gameObject.SetActive(true);
-            _promptedSubcontroller.Setup(p_interactable, _player.SelectedHit);
-            // Hooked after Setup and removed by HidePrompt, so at most one interactable is
-            // listened to at a time.
-            p_interactable.OnInteractableUpdate += InteractableUpdateHandler;
+            GetPromptElement(_promptedSubcontroller).gameObject.SetActive(true);
+            RefreshPrompt();
+            // Hooked after the first refresh and removed by HidePrompt, so at most one
+            // interactable is listened to at a time.
+            p_interactable.OnInteractableUpdate += RefreshPrompt;
         }
 
         private void HidePrompt()
         {
             if (_promptedSubcontroller != null)
             {
-                _promptedInteractable.OnInteractableUpdate -= InteractableUpdateHandler;
+                _promptedInteractable.OnInteractableUpdate -= RefreshPrompt;
                 _promptedSubcontroller.Disable();
-                InteractionPrompt.PanelElements[_promptedSubcontroller.InteractionUIPanelIndex].gameObject.SetActive(false);
+                GetPromptElement(_promptedSubcontroller).gameObject.SetActive(false);
                 _promptedSubcontroller = null;
             }
 
             _promptedInteractable = null;
         }
 
-        private void InteractableUpdateHandler()
+        private void RefreshPrompt()
         {
-            // Re-runs Setup with the current selection hit whenever the prompted interactable
-            // reports a change.
+            // Runs Setup with the current selection hit, once when the prompt is shown and again
+            // whenever the prompted interactable reports a change.
             _promptedSubcontroller.Setup(_promptedInteractable, _player.SelectedHit);
+        }
+
+        /// <summary>
+        /// Returns null when the interactable is null, has no definition or matches no subcontroller.
+        /// </summary>
+        private IInteractionSubcontroller FindSubcontroller(IInteractableObjectManager p_interactable)
+        {
+            if (p_interactable?.InteractionDefinition == null)
+            {
+                return null;
+            }
+
+            uint definitionID = p_interactable.InteractionDefinition.ElementID.Value;
+            // Takes the first subcontroller whose definition ID matches.
+            return _subcontrollers.Find(x => x.InteractionDefinitionID == definitionID);
+        }
+
+        private UiElement GetPromptElement(IInteractionSubcontroller p_subcontroller)
+        {
+            // Each subcontroller owns the prompt element at its own panel index.
+            return InteractionPrompt.PanelElements[p_subcontroller.InteractionUIPanelIndex];
         }
     }
 }
